In the invasion list, an Invade row keeps its view button after the march has run out its path, and pressing it late can put the world map camera beyond the march's end point. The button should be offered only while the march still has distance to cover, both when a row is filled and as it counts down. The view must never go past the end point.

The view button's visibility is decided once, when RefreshItem fills the row, and the only condition is that invadeType is Invade. The per-second handler then lowers _m_vRemainLength by _m_vSpeed but never touches the button. A march with nothing left to cover therefore still offers a view of its current position, although there is no longer a position along the way to look at.

The click makes this worse. OnClickView multiplies normalizedDir by pastTime and by stageSpeed / 1000f and adds the result to startPt with no upper limit. With a stage start of (0,0), an end of (30,40) and a stageSpeed of 2000, 10 seconds gives 20 units and lands on (12,16), which is right. After 40 seconds the same line gives 80 units and lands on (48,64), well past the end. Taking the smaller of the travelled distance and dir.magnitude keeps the first result at (12,16) and turns the second into 50 units, exactly (30,40).

I want both halves, because the row and the click measure progress differently. The row counts ticks, while pastTime probably comes from a clock, so a click can arrive after the march is really done but before the row has noticed. Hiding the button alone leaves that gap, and limiting the distance alone leaves a button that merely repeats the end point. I could hide the button only where the handler clamps the length, but that happens when the value drops below zero, so a length landing exactly on zero would keep the button for one more tick. Testing for a length greater than zero on every tick avoids that, and one small method shared with RefreshItem keeps the rule in a single place.

In RefreshItem the button can no longer be switched together with the markers, since the remaining length has to be settled first. I move that step to just before the timer subscription. The type is tested before the length, so a row reused for another invade type hides the button whatever length an earlier item left behind, and a row reused for a march still under way shows it again. The grid that owns these rows calls RefreshItem with one list entry, and that signature stays as it is.

A test should follow a row with 5 units left at speed 2: the length goes to 3, then 1, then below zero, and the button disappears on the third tick, where today it stays. With 4 units left it should disappear on the second tick, at exactly zero. A row filled with no length left should start without the button, and a SpiedOn row should never have it. For the camera, the 10 and 40 second cases above are enough, plus a stage start equal to the end, where the direction is zero and the camera stays put.

@@ -85,12 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the view button only for an Invade march that still has path left to cover. The
+        /// type is tested first because other types do not maintain _m_vRemainLength.
+        /// </summary>
+        private void RefreshViewButton()
+        {
+            bool isMarching = _m_vInfo.invadeType == InvadeType.Invade && _m_vRemainLength > 0;
+            ALUGUICommon.setGameObjEnable(wnd.btnView, isMarching);
+        }
+
         private void RefreshRemainTime(object _obj)
         {
             // 扩张时间
             if (_m_vInfo.invadeType == InvadeType.Invade)
             {
                 _m_vRemainLength -= _m_vSpeed;
+                // Hides the view button on the tick that uses up the path.
+                RefreshViewButton();
                 _m_vRemainTime--;
                 // Once the length drops below zero it is clamped and the handler removed, so this
                 // tick is the last one.
@@ -157,7 +169,10 @@
             var normalizedDir = dir.normalized;
             // Moves along the path by elapsed time × speed, e.g. stage (0,0) to end (30,40), 10 s
             // at stageSpeed 2000 gives 20 units along (0.6,0.8), landing on (12,16).
-            startPt += normalizedDir * pastTime * (_m_vInfo.stageSpeed / 1000f);
+            // The distance is limited to the length of the path, so 40 s in the same example lands
+            // on the end point (30,40) and not beyond it.
+            var movedLength = Mathf.Min(pastTime * (_m_vInfo.stageSpeed / 1000f), dir.magnitude);
+            startPt += normalizedDir * movedLength;
             Singleton<WorldMapMgr>.instance.GoToCoordinate(startPt, false, true);
             // If the march's path object is already cached, its ship is selected at once;
             // otherwise selection waits until the world map reports it has loaded.
@@ -198,11 +213,10 @@
             ALUGUICommon.setLabelTxt(wnd.txtName, TransitionUtil.GetPlayerNameWithGuildCode(_info));
             ALUGUICommon.setLabelTxt(wnd.txtStart, StringUtil.StringBuild("X:", _info.startPoint.x, ", Y:", _info.startPoint.y));
             ALUGUICommon.setLabelTxt(wnd.txtEnd, StringUtil.StringBuild("X:", _info.endPoint.x, ", Y:", _info.endPoint.y));
-            // Invade rows show the invade marker, start coordinates and view button; SpiedOn rows
-            // show only their own marker.
+            // Invade rows show the invade marker and start coordinates; SpiedOn rows show only
+            // their own marker. The view button is set below, once the remaining length is known.
             ALUGUICommon.setGameObjEnable(wnd.goInvade, _info.invadeType == InvadeType.Invade);
             ALUGUICommon.setGameObjEnable(wnd.txtStart, _info.invadeType == InvadeType.Invade);
-            ALUGUICommon.setGameObjEnable(wnd.btnView, _info.invadeType == InvadeType.Invade);
             ALUGUICommon.setGameObjEnable(wnd.goSpiedOn, _info.invadeType == InvadeType.SpiedOn);
             if (_info.invadeType == InvadeType.Invade)
             {
@@ -227,6 +241,8 @@
                 _m_vCompletedProgress = _info.completedProgress * 1f / _info.totalProgress;
                 ALUGUICommon.setSliderScale(wnd.sldTime, _m_vCompletedProgress + (_m_vTotalLength - _m_vRemainTime) * 1d / _m_vTotalLength * (1 - _m_vCompletedProgress));
             }
+            // A reused row gets its view button back here if the new march is still under way.
+            RefreshViewButton();
             // Subscribed on every refresh; the handler is removed when the countdown ends or the
             // row is hidden.
             SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, RefreshRemainTime);
